Opening a dialog always replaces the one on screen, so two that come up close together cost the player the first. Please add a public QueueDialog(int id) that shows a dialog at once when nothing is shown or loading, and otherwise waits its turn, in order. An id already shown, loading or waiting should not be queued twice. Destroying a waiting id should drop it, ClearDialog should drop everything waiting, and a panel that fails to come up should not hold up the rest. CreateDialog must keep replacing immediately, leaving other waiting dialogs in line.

CreateDialog is the only way to bring up a dialog, and it is built around replacement. Unless the requested id is already the current one, it calls DestroyDialog on whatever dialogID holds and then starts loading the new panel. That suits a script that wants to take over the screen, but there is no way to say "show this after the current one". A caller wanting that has to track the open dialog and its closing itself, although this class is the one that knows both.

I want a second entry point and not a change to CreateDialog. LuaOutputInterface calls CreateDialog(id) and DestroyDialog(id), and those callers rely on immediate replacement today. An optional flag on CreateDialog would also sit badly with its return value, since a dialog that is merely waiting has no panel to hand back. QueueDialog therefore returns nothing and leaves the existing signatures alone. Scripts will probably need a matching method in LuaOutputInterface before they can reach it; that can follow separately.

The awkward part is the asynchronous load. dialogID is assigned only at the end of the AddPanelAsync callback, so between the request and the callback it is still -1, which looks the same as nothing being open. If the queue looked at dialogID alone, two QueueDialog calls made back to back would both start loading and the second would land on top of the first. I need a separate loadingID, set just before AddPanelAsync and reset when the callback finishes.

I reset loadingID beside the dialogID assignment, not at the top of the callback, because the Lua Init runs in between. If Init itself queues a dialog, the manager should still count as busy; otherwise the new one would start over a panel that is just being set up. The reset is conditional on loadingID still equalling the callback's id. Two overlapping CreateDialog calls can leave an older callback arriving while a newer load is pending, and the older one must not mark the newer one as finished.

Closing needs splitting in two. DestroyDialog is the natural moment to advance the queue, but CreateDialog also closes the old panel through it. If that internal call advanced the queue, a direct CreateDialog would start a waiting dialog immediately before its own. So the existing closing body becomes a private ClosePanel, CreateDialog uses that, and DestroyDialog calls ClosePanel followed by ShowNextDialog. Going straight from closing one panel to loading another is the same sequence CreateDialog already performs when it replaces a dialog.

Take id 5 on screen and a request for 7. Today the only choice is CreateDialog(7), which destroys 5 and loads 7. With QueueDialog(7), dialogID stays 5 and waitingIDs holds 7; DestroyDialog(5) then closes the panel, ShowNextDialog finds nothing shown or loading, and CreateDialog(7) takes 7 out of the list and loads it. From an idle manager, QueueDialog(5) then QueueDialog(7) sets loadingID to 5 and leaves 7 waiting, even if 5 has not appeared yet.

I use a List and not a Queue because ids have to be removable from the middle. DestroyDialog with an id that is not current simply returns today; for a waiting id that would mean a dialog the script has cancelled still pops up later, so it now removes the id from the list. CreateDialog removes its own id too, so a dialog that jumps the line is not shown a second time. ClearDialog empties the list before closing, so nothing follows it. For callers that never queue, the list is empty and all of these are no-ops.

The callback also returns early when the panel component is missing. Left as it is, that path would keep loadingID set and block everything behind it, so it has to release the slot and move on. Each attempt takes one id off the list, so a run of failures ends once the list is empty. Cancelling a dialog that is still loading remains as it is today: DestroyDialog does not match it, and the panel still appears. That is a separate question and I leave it alone.

Tests should pin down the order of two ids queued behind an open one, queueing while the first is still loading, a repeated id being ignored, a waiting id destroyed before its turn, and ClearDialog leaving nothing to follow. One more matters for compatibility: with 5 open and 7 waiting, CreateDialog(9) must load 9 directly, and 7 must come up only when 9 is destroyed. The header comment says DestroyDialog acts only on the current id, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Shows one simple dialog panel at a time, keyed by id. CreateDialog loads the panel
  * asynchronously, attaches a Lua component, passes it the id and content label, then runs the Lua
- * Init. dialogID stays -1 while no dialog is shown, and DestroyDialog acts only on the current id.
+ * Init. dialogID stays -1 while no dialog is shown. Ids passed to QueueDialog wait until the
+ * dialogs before them close. DestroyDialog closes the current id or drops a waiting one.
  */
+using System.Collections.Generic;
 using sdolib;
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 
     int dialogID = -1;
 
+    // Id whose panel is still being loaded, -1 when no load is pending.
+    int loadingID = -1;
+
+    // Ids waiting for their turn, oldest first.
+    readonly List<int> waitingIDs = new List<int>();
+
 	public GameObject CreateDialog(int id)
     {
         // Asking again for the shown id returns the existing panel without reloading.
@@ -19,7 +27,10 @@
         {
             return SingletonBehaviour<UIManager>.instance.GetPanel(UIPath.SimpleDialogPanelName);
         }
-        DestroyDialog(dialogID);
+        // Not DestroyDialog: replacing a dialog must not start a waiting one.
+        ClosePanel();
+        waitingIDs.Remove(id);
+        loadingID = id;
 
         // dialogID is set only inside this callback, so the panel returned below is whatever
         // UIManager holds at call time.
@@ -27,7 +38,12 @@
         {
             var panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<SimpleDialogPanel>(UIPath.SimpleDialogPanelName, false);
             if (panel == null)
+            {
+                if (loadingID == id)
+                    loadingID = -1;
+                ShowNextDialog();
                 return;
+            }
             lua = GetComponent<LuaComponet>();
             if (lua == null)
             {
@@ -39,20 +55,51 @@
             Init(id);
             Utility.Show(panel.gameObject, true);
             dialogID = id;
+            // A newer CreateDialog may still be loading its own panel.
+            if (loadingID == id)
+                loadingID = -1;
         });
         return SingletonBehaviour<UIManager>.instance.GetPanel(UIPath.SimpleDialogPanelName);
     }
 
+    // Shows the dialog at once if none is shown or loading, otherwise after those before it close.
+    public void QueueDialog(int id)
+    {
+        if(id == dialogID || id == loadingID || waitingIDs.Contains(id))
+        {
+            return;
+        }
+        waitingIDs.Add(id);
+        ShowNextDialog();
+    }
+
+    void ShowNextDialog()
+    {
+        if(dialogID != -1 || loadingID != -1 || waitingIDs.Count == 0)
+        {
+            return;
+        }
+        // CreateDialog takes the id out of waitingIDs.
+        CreateDialog(waitingIDs[0]);
+    }
+
     public void ClearDialog()
     {
+        waitingIDs.Clear();
         DestroyDialog(dialogID);
     }
     public void DestroyDialog(int id)
     {
         if(dialogID != id)
         {
+            waitingIDs.Remove(id);
             return;
         }
+        ClosePanel();
+        ShowNextDialog();
+    }
+    void ClosePanel()
+    {
         if(dialogID != -1)
         {
             SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.SimpleDialogPanelName,false,true, true);
